When a harness wire is connected to a shield with connection, the command can end in several ways: the wire id does not resolve to a harness wire, the shield id does not resolve to a shield with connection, the wire does not accept the connection, or both sides are joined. Today all of these look the same from outside, so the editor cannot tell the user why nothing happened. After the command has run, callers should be able to read from it which case occurred. What happens to the model, and how the command is created, must stay as they are.

Execute has three exits, and none of them leaves a trace. If either lookup yields nothing or an object of another type, a single combined condition returns. If isConnected is false, the shield's ConnectPinWire is skipped and the method simply ends. Only when isConnected is true does the shield record the wire. The method returns void, so whoever runs the command has to inspect the model afterwards to learn whether anything was joined, and even then cannot tell a stale id from a wire that did not match the pin location.

The information already exists at each exit; it is just thrown away. I want the command to keep it. Execute overrides a base member, so changing its return type is not an option here, and throwing on a failed lookup would turn a deliberate quiet stop into a failure for existing callers. A readable property on the command, set by Execute, adds the information without altering the contract. HarnessWiringDiagramCommandsFactory builds the command with the two ids and the processed-connection flag, and that construction keeps compiling because the constructor is not involved.

A plain boolean would be smaller, but it would only separate success from everything else. The cases call for different responses: a missing object suggests an outdated selection, while a refusal by the wire suggests that the geometry does not line up, since the header says the wire is matched against the shield's pin within the proximity delta. I therefore use a small enum nested in the command, with one value per exit and one for a command that has not finished a run. I call the refusal WireRefused rather than something about distance, because the wire may have other grounds for declining and this class only learns yes or no.

To name the missing side, the combined condition has to become two checks. The order matters: today the wire is looked up first, and the short-circuiting or means the shield is not looked up at all when the wire fails. Two consecutive checks, each with its own return, keep exactly that sequence, and both pattern variables remain assigned for the code below. If both ids are bad, the result is WireNotFound, which is simply the first problem met.

Take a wire id that resolves to a shield, with a valid shield id. Under the present lines the first half of the condition is true, the method returns, and nothing can be read from the command. Under the new lines it returns at the same point with Outcome at WireNotFound. Now take two valid ids where isConnected comes out false: at present the shield is left alone and the method ends silently; afterwards the shield is still left alone, and Outcome reads WireRefused. When isConnected is true, ConnectPinWire gets the same arguments as before and Outcome becomes Connected.

The same command instance may be executed more than once, so Execute puts Outcome back to NotExecuted before anything else. If a lookup or a connect call throws on a second run, the value from the first run does not linger and pass for a fresh one. For the same reason Connected is set only after ConnectPinWire has returned. The property describes the last execution and nothing more; it does not follow later changes to the model, such as an undo. The header comment gains a sentence on this, since it is where the quiet stop is explained.

Tests should pin down each value: NotExecuted on a new command, WireNotFound and ShieldNotFound for both an absent id and an object of the wrong type, WireRefused with no wire recorded on the shield, and Connected with both sides joined. One more should run a command that fails first and succeeds later, and check that the value follows. The factory probably hands commands out under a base type, so a caller interested in the outcome may need the concrete type; that still has to be checked when the editor starts using it.

@@ -3,7 +3,8 @@
  * handler and stops quietly if either is absent or of another type. The wire is matched against
  * the shield's pin location, not a general location, within the handler's proximity delta. The
  * shield records the wire through ConnectPinWire only after the wire accepts. Both sides receive
- * the same processed-connection flag.
+ * the same processed-connection flag. How the last run ended, a quiet stop included, can be read
+ * from Outcome.
  */
 using Melnotro.Har.Base.Design;
 using Melnotro.Har.Base.Editor;
@@ -24,6 +25,28 @@
     private bool IsProcessedConnection { get; }
 
     /// <summary>
+    /// Specifies how an execution of the command ended.
+    /// </summary>
+    public enum ConnectionOutcome
+    {
+        /// <summary>The command has not completed an execution.</summary>
+        NotExecuted,
+        /// <summary>The wire identifier does not resolve to a harness wire.</summary>
+        WireNotFound,
+        /// <summary>The shield identifier does not resolve to a harness shield with connection.</summary>
+        ShieldNotFound,
+        /// <summary>The wire did not accept the connection.</summary>
+        WireRefused,
+        /// <summary>The wire and the shield are connected.</summary>
+        Connected
+    }
+
+    /// <summary>
+    /// Gets the outcome of the last execution. Later changes to the model do not affect it.
+    /// </summary>
+    public ConnectionOutcome Outcome { get; private set; } = ConnectionOutcome.NotExecuted;
+
+    /// <summary>
     /// Initializes a new instance of <see cref="ConnectHarnessWireAndHarnessShieldWithConnectionCommand" />.
     /// </summary>
     /// <param name="wireId">Identifier of a harness wire.</param>
@@ -39,10 +62,19 @@
     /// <inheritdoc />
     public override void Execute(ModelEditHandler modelEditHandler)
     {
+        // An outcome of an earlier run must not survive if this one throws.
+        Outcome = ConnectionOutcome.NotExecuted;
+
         // A failed lookup or wrong type leaves the model untouched.
-        if (modelEditHandler.GetObject(WireId) is not HarnessWire wire ||
-            modelEditHandler.GetObject(ShieldWithConnectionId) is not HarnessShieldWithConnection shieldWithConnection)
+        if (modelEditHandler.GetObject(WireId) is not HarnessWire wire)
         {
+            Outcome = ConnectionOutcome.WireNotFound;
+            return;
+        }
+
+        if (modelEditHandler.GetObject(ShieldWithConnectionId) is not HarnessShieldWithConnection shieldWithConnection)
+        {
+            Outcome = ConnectionOutcome.ShieldNotFound;
             return;
         }
 
@@ -58,6 +90,11 @@
         if (isConnected)
         {
             shieldWithConnection.ConnectPinWire(WireId, IsProcessedConnection);
+            Outcome = ConnectionOutcome.Connected;
+        }
+        else
+        {
+            Outcome = ConnectionOutcome.WireRefused;
         }
     }
 }
